CursorMove keeps its subscribed dependencies keyed only by native address, and that goes wrong when two managed wrappers stand for the same native object. The second wrapper is silently ignored when it subscribes. Yet when it unsubscribes, it removes the entry that belongs to the first wrapper, which is still alive. The result is a dependency that is no longer tracked, or one that is never tracked at all.

Subscribe and Unsubscribe should respect which dependency is actually registered. No wrapper should be able to remove another's registration. A wrapper that is still alive should stay tracked after another wrapper for the same address goes away.

The dependency bookkeeping in this class is a single `Dictionary<IntPtr, IDisposable>` called `fDependencies`, keyed by the address of the native script object. Subscribe turns the `CssObject*` into an `IntPtr` and adds the dependency only when that key is absent. Unsubscribe turns the pointer into the same key and removes the entry whenever the key exists. The `dependency` argument plays a part in Subscribe only for the first caller. Unsubscribe ignores it completely.

The two halves therefore disagree about identity. Subscribe treats the first dependency as the owner of the address and drops any later one. Unsubscribe lets any caller with the same address remove the owner's entry. Take two wrappers, A and B, around the same native object at address 0x1000. Today Subscribe(A, 0x1000) stores A. Subscribe(B, 0x1000) is ignored because the key exists. When B is disposed and calls Unsubscribe(B, 0x1000), the key exists, so A's entry is removed. A is still alive, but the dictionary is empty. Whatever the other part of the class probably does with `fDependencies` during cleanup no longer reaches A.

The reverse order also fails. If A unsubscribes first, the entry goes away as it should, but B was never recorded, so B stays untracked for the rest of its life. Both failures come from the same cause. The dictionary has one slot per address, and neither method checks who holds that slot.

The obvious fixes the code itself suggests are not enough on their own. Making Unsubscribe compare the stored dependency with the caller's fixes the first scenario: B's unsubscribe becomes a no-op and A stays tracked. It does nothing for the second scenario, because B was never stored. Having Subscribe overwrite the entry with the newest dependency just moves the problem. B would then own the slot, A's later unsubscribe would be ignored, and if B went first, A would be lost instead. A correct solution has to remember every wrapper that subscribed for an address, not just one.

I can't change the type of `fDependencies`. Cleanup and the constructor live in another part of this partial class and probably iterate or initialise that dictionary with exactly this type. So I keep it as the primary record: one dependency per address, and always the first one that subscribed, as today. Next to it I add a private `Dictionary<IntPtr, List<IDisposable>>` that holds the additional wrappers registered for an address that already has an owner. This side table is created lazily by a small helper, so nothing outside these methods has to initialise it.

With that in place, Subscribe behaves as follows. If the address is new, the dependency is added to `fDependencies` exactly as before. If the address is already owned by the same reference, nothing happens, again as before. If it is owned by a different, non-null dependency, that dependency is appended to the side list for the address, unless it is already there. Comparisons use `object.ReferenceEquals` rather than `Equals` or `List.Contains`. Wrappers around the same native object might plausibly override equality to compare the pointer, and that would collapse the very distinction I need.

Unsubscribe becomes an ownership-aware removal. If the caller is the stored owner and other wrappers are waiting in the side list, the first waiting wrapper is promoted into `fDependencies` and the address stays tracked. If nobody is waiting, the entry is removed as today. If the caller is not the owner, it is removed only from the side list, and the owner's entry is left alone. Whenever the side list for an address becomes empty, that list is dropped. This keeps an invariant: a side list exists only for an address that also has an entry in `fDependencies`.

The null dependency needs its own decision. Today a caller can call Unsubscribe with a null dependency and still have the address removed, because the argument is ignored. I don't want to break that quietly. When `dependency` is null, removal keeps going by address alone: the entry is removed and any waiting wrappers for that address are discarded too, which matches the old "this address is gone" meaning. On the Subscribe side, a null dependency for a new address is still stored as before. A null for an address that is already owned is not put into the side list, because there is nothing to promote later.

Rerunning the first example with the new lines gives this result. Subscribe(A, 0x1000) stores A. Subscribe(B, 0x1000) puts B into the side list for 0x1000. Unsubscribe(B, 0x1000) finds that A is the owner, removes B from the side list, and drops the now empty list. `fDependencies` still maps 0x1000 to A. For the second example, Unsubscribe(A, 0x1000) finds A as owner and promotes B, so 0x1000 now maps to B. A later Unsubscribe(B, 0x1000) then removes the entry entirely. Single-wrapper use, which is probably the normal case, goes through exactly the same Add and Remove calls as before.

Both methods still do nothing when `fDependencies` is null, and I keep that guard in front of the side table as well. Cleanup probably nulls the primary dictionary, and that then switches off the whole bookkeeping just as it does today. Cleanup will not know about the side table. That is acceptable, because the table only holds extra managed wrappers for native objects that are already represented in `fDependencies`. It dies with this instance and owns nothing that would need disposing. Whether Cleanup should also visit the waiting wrappers is something I still have to check against the other part of the class. For now I am deliberately not disposing them from here.

The Dispose method, `GetScriptObj` and the public signatures of Subscribe and Unsubscribe stay as they are. The changes a caller can notice are that Unsubscribe with a non-null dependency that does not own the address no longer removes the entry, and that the owner's Unsubscribe promotes a waiting wrapper instead of removing the entry. Those changes are the point of the fix. The comments in both methods currently describe address-only behaviour, so I rewrite them to describe the owner-plus-waiting-list rule. Otherwise they would become false.

A test should pin down the following cases. First, two distinct wrappers subscribe to one address and the non-owner unsubscribes: the owner must remain mapped. Second, the owner unsubscribes first: the second wrapper must be promoted, and its own later unsubscribe must empty the entry. Third, subscribing the same reference twice must leave a single entry and no waiting list, so that one unsubscribe clears it. Fourth, an unsubscribe with a null dependency must still clear the address together with any waiting wrappers. Fifth, when the dependency dictionary is null, both methods must remain no-ops. The test should also use wrapper doubles whose `Equals` returns true for each other, so that the reference comparison is exercised.

@@ -50,6 +50,12 @@
         private Dictionary<IntPtr, IDisposable> fDependencies;
 
         /// <summary>
+        /// Further dependencies subscribed for an address that already has an entry in the
+        /// dependencies dictionary, in subscription order.
+        /// </summary>
+        private Dictionary<IntPtr, List<IDisposable>> fSharedDependencies;
+
+        /// <summary>
         /// The subscriber.
         /// </summary>
         private ISubscribable fSubscriber;
@@ -112,11 +118,21 @@
             if (fDependencies != null)
             {
                 IntPtr ptr = new IntPtr(scriptObj);
-                // Entries are keyed by native address. Subscribing the same address again keeps
-                // the original dependency and avoids the exception Add would raise.
-                if (!fDependencies.ContainsKey(ptr))
+                // Entries are keyed by native address. The first dependency for an address owns
+                // the entry; another dependency for the same address waits in the shared list so
+                // it can take over when the owner unsubscribes.
+                IDisposable current;
+                if (!fDependencies.TryGetValue(ptr, out current))
                 {
                     fDependencies.Add(ptr, dependency);
+                }
+                else if (dependency != null && !object.ReferenceEquals(current, dependency))
+                {
+                    List<IDisposable> shared = GetSharedDependencies(ptr, true);
+                    if (IndexOfReference(shared, dependency) < 0)
+                    {
+                        shared.Add(dependency);
+                    }
                 }
             }
         }
@@ -132,12 +148,90 @@
             if (fDependencies != null)
             {
                 IntPtr ptr = new IntPtr(scriptObj);
-                // Removal goes by address alone, and an unknown address changes nothing.
-                if (fDependencies.ContainsKey(ptr))
-                {
-                    fDependencies.Remove(ptr);
-                }
-            }
+                // An unknown address changes nothing. Only the owner of an entry removes it; a
+                // waiting dependency for the same address then takes its place.
+                IDisposable current;
+                if (fDependencies.TryGetValue(ptr, out current))
+                {
+                    List<IDisposable> shared = GetSharedDependencies(ptr, false);
+                    if (dependency == null)
+                    {
+                        // Without a dependency to compare, removal goes by address alone and
+                        // drops every dependency recorded for it.
+                        fDependencies.Remove(ptr);
+                        if (shared != null)
+                        {
+                            shared.Clear();
+                        }
+                    }
+                    else if (object.ReferenceEquals(current, dependency))
+                    {
+                        if (shared != null && shared.Count > 0)
+                        {
+                            fDependencies[ptr] = shared[0];
+                            shared.RemoveAt(0);
+                        }
+                        else
+                        {
+                            fDependencies.Remove(ptr);
+                        }
+                    }
+                    else if (shared != null)
+                    {
+                        int index = IndexOfReference(shared, dependency);
+                        if (index >= 0)
+                        {
+                            shared.RemoveAt(index);
+                        }
+                    }
+
+                    if (shared != null && shared.Count == 0)
+                    {
+                        fSharedDependencies.Remove(ptr);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the waiting dependencies for an address, optionally creating the list.
+        /// </summary>
+        /// <param name="ptr">The native address.</param>
+        /// <param name="create">Whether a missing list should be created.</param>
+        private List<IDisposable> GetSharedDependencies(IntPtr ptr, bool create)
+        {
+            List<IDisposable> shared = null;
+            if (fSharedDependencies != null)
+            {
+                fSharedDependencies.TryGetValue(ptr, out shared);
+            }
+            if (shared == null && create)
+            {
+                if (fSharedDependencies == null)
+                {
+                    fSharedDependencies = new Dictionary<IntPtr, List<IDisposable>>();
+                }
+                shared = new List<IDisposable>();
+                fSharedDependencies.Add(ptr, shared);
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Finds a dependency in a list by reference.
+        /// </summary>
+        /// <param name="list">The list to search.</param>
+        /// <param name="item">The dependency to find.</param>
+        private static int IndexOfReference(List<IDisposable> list, IDisposable item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
